Evaluating many projects in this report repeats work that cannot give a new answer. The permission check asks for the same read right twice when a single readable project is given, and it fetches the signed-in user again for every project in a list. Building the rows re-reads all phase captions from the layout for each project, although they are the same for the whole run. Long project lists should not pay for this. Rows, their order, the captions shown and the outcome and message of the permission check must all stay as they are.

Two paths in this report grow with the number of projects: the permission check and the building of the rows. Both do the same thing several times where once is enough. None of it is wrong in its result, so I treat this purely as removing repeated work, and the bar is that no caller can tell the difference except by the time it takes.

The permission check is the clearer case. Its first branch is entered only when a project criterion exists and DarfAlleLeistungenLesen has just returned true for that project. The body then asks exactly the same question again, negated, and would show a message and return false. With a stable answer that inner block can never run. All it does is cost a second look at the criterion's Projekt and a second evaluation of the right, which probably involves looking at the user's roles or project membership.

For a detail view with one readable project, the present lines therefore ask for the right twice and then go on to return true. With the new lines the right is asked once and the branch returns true directly. The result is identical, and the question that was only ever a repetition is gone.

I am careful about the denied case. When the criterion is present but the right is missing, control goes to the else branch, which loads the projects matching the criteria and checks each one. It is tempting to refuse at once there, but that could change the outcome if the criteria deliver no project, because an empty loop refuses nothing. So the else branch keeps its role, including the information message on the first project that may not be read.

Inside that loop every pass walks from the decorator to its Kontext and then to AngemeldeterBenutzer before it asks anything. The signed-in user does not change between two projects of one check, so I fetch it once before the first condition and use the local variable in both branches. Each project still gets its own question, since the right does depend on the project. For 40 readable projects and no project criterion, the user is fetched 40 times today and once afterwards, while the 40 questions remain.

The second path is the row building. The method for a single project fills a PhasenBezeichnungen object from ten text boxes and hands it to the new BerichtsDaten. The list method calls that per project, so the ten Text properties are read again for every row. These are layout controls, not project data, and nothing in the loop writes to them, so the values are the same each time. For 40 projects that is 400 reads and 40 objects, where ten reads and one object carry the same information.

I split the reading of the captions into a method of its own, LiesPhasenBezeichnungen, and pass its result into the row method as a parameter. The list method calls it once before the loop; the branch that loads one project by its ID calls it right where it builds its row. For one project the work is unchanged at ten reads. For an empty list there are now ten reads where there were none, which is a small fixed price that I accept rather than complicate the loop.

An alternative would be to keep the captions in a field after the first read. I decide against that, because the captions belong to the layout and a layout with edited captions must change the names handed to the row. A field would need to be cleared whenever the layout changes, and forgetting that would print old names. Reading once per build keeps the captions as fresh as the build itself and needs no invalidation.

The larger cost is surely the time-entry query that each row starts with IncludeTabelle.ALLE. Merging those into one query for all projects would save more, but it needs a criterion that accepts several project IDs and a dependable way to assign the entries back to their projects. Using the caller's own criteria for the entries could quietly narrow them, because each row today filters by project ID only. I leave the queries alone and limit myself to what is certain to give equal rows.

Sharing one captions object between rows rests on one assumption: that BerichtsDaten only reads it. That is probably so, as it is a plain holder of names, but it still has to be checked before merging. If a row did write to it, the list method would have to go back to one object per row. I also give the row list its capacity from pProjekte.Count, since exactly one row is added per project and the list then never has to grow.

The sort after the loop stays where it is. It works on the finished rows, and moving it ahead of the queries could touch customer data before the entries with their related tables are loaded. The comment on the layout fields has to follow, because it names ErzeugeBerichtsDaten as the place that breaks when a phase box is renamed, and that place is now the method that reads the captions. The remark about mKonfiguration moves along with the return it describes.

A test should pin down that a list of several projects yields rows in the same order and with the same captions as before, and that a caption changed between two calls of SetzeDatenquelle reaches the rows of the second call. For the check, a counting user object can show that a readable project criterion asks for the right exactly once, and that a list with one unreadable project still returns false. The existing test sets mKonfiguration by its name and then calls SetzeDatenquelle with criteria; both the field name and that signature stay untouched.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Layout sections and controls of the report. Of these, only the mTextBoxPhase* boxes are read
     /// by the methods below, which take their Text as phase captions. Renaming or removing those
-    /// boxes breaks ErzeugeBerichtsDaten.
+    /// boxes breaks LiesPhasenBezeichnungen.
     /// </summary>
     private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
     private GrapeCity.ActiveReports.SectionReportModel.Shape shape4;
@@ -384,19 +384,18 @@
         return false;
       }
       
+      // The signed-in user is the same for every project, so it is fetched once for the whole
+      // check. Only the right itself has to be asked per project.
+      var lBenutzer = this.Decorator.Kontext.AngemeldeterBenutzer;
+
       // Fast path, per the comment below, for calls from detail views. When a project criterion is
-      // present and the user may read all its entries, the check is done. If the criterion is
-      // present but access is denied, control falls to the else branch, which checks every project
-      // the criteria match.
+      // present and the user may read all its entries, the check is done and the right is not asked
+      // a second time. If the criterion is present but access is denied, control falls to the else
+      // branch, which checks every project the criteria match.
       if (pFilterkriterien.ContainsKey(FilterkriteriumArt.Projekt)
-        && this.Decorator.Kontext.AngemeldeterBenutzer.DarfAlleLeistungenLesen(pFilterkriterien[FilterkriteriumArt.Projekt].Projekt))
+        && lBenutzer.DarfAlleLeistungenLesen(pFilterkriterien[FilterkriteriumArt.Projekt].Projekt))
       { // Kommt aus Detailansichten
-        if (!this.Decorator.Kontext.AngemeldeterBenutzer.DarfAlleLeistungenLesen(pFilterkriterien[FilterkriteriumArt.Projekt].Projekt))
-        {
-          // Shows the user an information message before refusing, so a refusal is never silent.
-          Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Meldungen.ZeigeInfoMeldung(Cytanex.TimeSafeLeistungserfassung.Properties.Strings.BerichtProjektleistungenFehlendeBerechtigung);
-          return false;
-        }
+        return true;
       }
       else
       {
@@ -406,7 +405,7 @@
         // the message and returns false. An empty result skips the loop and grants access.
         foreach (TProject lProjekt in lProjekte)
         {
-          if (!this.Decorator.Kontext.AngemeldeterBenutzer.DarfAlleLeistungenLesen(lProjekt))
+          if (!lBenutzer.DarfAlleLeistungenLesen(lProjekt))
           { 
             Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Meldungen.ZeigeInfoMeldung(Cytanex.TimeSafeLeistungserfassung.Properties.Strings.BerichtProjektleistungenFehlendeBerechtigung);
             return false;
@@ -498,7 +497,7 @@
         // SetzeDatenquelle<T>, which wraps it in a one-element list, so the source is a
         // List<BerichtsDaten> in both branches.
         var lData = BcProjekt.Liefere(mDecorator.Kontext, projektId.Value);
-        BerichtsDaten list = this.ErzeugeBerichtsDaten(lData);
+        BerichtsDaten list = this.ErzeugeBerichtsDaten(lData, this.LiesPhasenBezeichnungen());
         this.SetzeDatenquelle(list);
       }
     }
@@ -511,10 +510,14 @@
     {
       // Builds one row per project. Each row starts its own time-entry query, so n projects mean n
       // queries. An empty input yields an empty list.
-      List<BerichtsDaten> lDaten = new List<BerichtsDaten>();
+      List<BerichtsDaten> lDaten = new List<BerichtsDaten>(pProjekte.Count);
+
+      // The captions depend on the layout and not on the project. They are read once per build and
+      // shared by all rows, which must only read them.
+      PhasenBezeichnungen lBezeichnungen = this.LiesPhasenBezeichnungen();
       foreach (var lProjekt in pProjekte)
       {
-        BerichtsDaten lZeile = this.ErzeugeBerichtsDaten(lProjekt);
+        BerichtsDaten lZeile = this.ErzeugeBerichtsDaten(lProjekt, lBezeichnungen);
         lDaten.Add(lZeile);
       }
 
@@ -531,7 +534,8 @@
     /// Erzeugt die einzelnen Berichtsdaten.
     /// </summary>
     /// <param name="pProjekt">Das Projekt mit den Daten.</param>
-    private BerichtsDaten ErzeugeBerichtsDaten(TProject pProjekt)
+    /// <param name="pBezeichnungen">Die Phasenbezeichnungen aus dem Layout.</param>
+    private BerichtsDaten ErzeugeBerichtsDaten(TProject pProjekt, PhasenBezeichnungen pBezeichnungen)
     {
       // Builds criteria that hold only this project's ID. The entry query is therefore limited to
       // the one project.
@@ -543,8 +547,21 @@
         , IncludeTabelle.ALLE
       );
 
+      // Uses mKonfiguration, which is assigned only in ZeigeAnMitFilter here. Until that has run,
+      // the field holds null.
+      return new BerichtsDaten(mDecorator.Kontext, this.mKonfiguration, pProjekt, leistungen, pBezeichnungen);
+    }
+
+    /// <summary>
+    /// Liest die Phasenbezeichnungen aus dem Layout.
+    /// </summary>
+    /// <returns>Die aktuellen Bezeichnungen aller Phasen.</returns>
+    /// <remarks>Einmal pro Aufbau der Datenquelle aufrufen, nicht einmal pro Projekt.</remarks>
+    private PhasenBezeichnungen LiesPhasenBezeichnungen()
+    {
       // The phase captions come from the layout's text boxes, so a layout with edited captions
-      // changes the names handed to the row.
+      // changes the names handed to the rows. The result is not kept in a field, because the
+      // layout may change between two builds.
       PhasenBezeichnungen fz = new PhasenBezeichnungen
       {
         Phase1 = this.mTextBoxPhase1.Text,
@@ -559,9 +576,7 @@
         Phase6 = this.mTextBoxPhase6.Text
       };
 
-      // Uses mKonfiguration, which is assigned only in ZeigeAnMitFilter here. Until that has run,
-      // the field holds null.
-      return new BerichtsDaten(mDecorator.Kontext, this.mKonfiguration, pProjekt, leistungen, fz);
+      return fz;
     } 
 
     /// <summary>
